CellControlDesigner asks for the selection service separately in every place that reads or changes the selection, and each place has its own null handling. The rule that the dragged component is the first selected one is also written twice, once for the drag effect and once for the drop, so the two could drift apart. Keep each of these rules in a single place, so that a later change to selection handling is made once. Dragging, dropping, creating from the toolbox, merging and the context menu must behave exactly as they do today, including when the host has no selection service.

Five methods in this designer fetch ISelectionService on their own: CanAddControl, CreateToolCore, OnDragDrop, MergeCells and FillMaps. Each one repeats the same cast around GetService, then tests for null in its own shape. Three of them read the selection and two of them set it. There are therefore really only two operations here, and they are spelled out five times with different variable names and layouts.

The repetition that matters most is between CanAddControl and OnDragDrop. Both copy the selected components into an ArrayList, leave the variable null when the service is missing, and then take element 0 as the component being dragged. CanAddControl uses that element to refuse a ReportLine, while OnDragDrop uses it as the control to place. If someone changed the choice in only one of them, the designer could judge one component during the drag and move a different one at the drop.

I want that choice to exist once, so I add a private GetDraggedComponent that returns the first selected component, or null without a selection service. CanAddControl then only has to ask whether there is a dragged component and whether it is a ReportLine. OnDragDrop casts the result to Control, and casting null simply gives null, which the existing draggedControl != null test already handles.

Below that sits a private GetSelectedComponents, which returns a fresh ArrayList copy of the selection or null when there is no service. FillMaps uses it directly because it needs every selected component, not just the first. The copy is kept because all three readers take one today, and because FillMaps should walk a snapshot and not a collection that belongs to the service.

I considered letting GetSelectedComponents return an empty list when the service is missing. That would let FillMaps drop its early return, but it would merge two cases that behave differently now. Without a service, CanAddControl answers false. With a service and an empty selection, indexing element 0 of the empty ArrayList throws ArgumentOutOfRangeException. Returning null for the missing service keeps the two cases distinct, and a cleanup like this one should not quietly change either of them.

ISelectionService also offers PrimarySelection, which looks like a shorter way to find the dragged component. I do not use it, because nothing guarantees that the primary selection is the first element of GetSelectedComponents. With several controls selected, the two could name different objects, and the drop would then move a different control than it does today. Staying with element 0 is the faithful choice.

For the writing side, CreateToolCore and MergeCells both call SetSelectedComponents if the service exists and do nothing otherwise. A private SelectComponents that takes an ICollection covers both, since each of them passes a List<Control>. It keeps the overload with one argument, because passing an explicit SelectionTypes value could change how the new selection combines with the old one. If MergeCells ever hands over an empty list, that list still reaches the service unchanged.

The lookup itself becomes a private SelectionService property next to UndoPolicy, which already wraps a GetService call in the same way. Unlike UndoPolicy it has no fallback object, so it can return null, and its comment says so. I do not store the service in a field: every use still asks the host at that moment, as the present code does, so there is no question of a stale service.

Take a drag of existing components where the selection holds a text box first and a ReportLine second. Today CanAddControl builds a list of two, looks at element 0, finds the text box and returns true; OnDragDrop builds its own list and arrives at the same text box. With the shared helper, both methods call GetDraggedComponent and get that same text box, so the answer is still true and the same control is placed. If the ReportLine comes first, CanAddControl returns false both before and after.

Now take a host without a selection service. Today CanAddControl returns false because selectedComponents stays null, OnDragDrop leaves draggedControl null and skips the placement, and FillMaps returns with both maps freshly emptied. In the new form GetSelectedComponents returns null, so GetDraggedComponent returns null as well, and all three outcomes are the same. CreateToolCore and MergeCells still do their work on the table and just leave the selection alone.

One condition in CanAddControl does shift slightly. It used to test the list for null, and now it tests the component. The two would differ only if the selection contained a null element, which would now give false where it gave true. A selection service holds components and should never contain null, so I accept this in exchange for the simpler expression.

Casts need the same care. OnDragDrop casts the first component to Control, and FillMaps casts every element to Control through its foreach variable. A selected component that is not a Control therefore raises InvalidCastException today, and it still does. That is why GetDraggedComponent returns object and leaves the cast to OnDragDrop: CanAddControl performs no cast today, and a typed helper would make it throw during the drag for such a component.

BorderControlDesigner and ReportTextBoxDesigner derive from this class, and ReportTextBoxDesigner overrides Initialize and the three drag handlers and calls the base versions. None of those signatures change, and everything I add is private, so the subclasses compile and run as before. The comments need a small adjustment: the statement that the first selected component is the dragged one moves to GetDraggedComponent, and the comments in CanAddControl and OnDragDrop keep only what is specific to each method.

Tests should pin down the behaviour at the edges and not the helpers themselves. With a fake selection service, a ReportLine in first position should still be refused, and one in second position should still be allowed. With the service absent, dragging existing components should give no move effect, and a drop should leave the table untouched. A toolbox creation on a plain cell in a table should end with only the new control passed to SetSelectedComponents, and a merge should pass the merged controls.

@@ -68,6 +68,18 @@
                 return (UndoPolicy) GetService(typeof (UndoPolicy)) ?? UndoPolicy.Disabled;
             }
         }
+
+        /// <summary>
+        /// Null when the host offers no selection service; unlike UndoPolicy there is no fallback,
+        /// so the selection helpers below check for it.
+        /// </summary>
+        private ISelectionService SelectionService
+        {
+            get
+            {
+                return (ISelectionService) GetService(typeof (ISelectionService));
+            }
+        }
         /// <summary>
         /// The commands are built here but not registered; OnContextMenu adds and removes them as
         /// the selection allows.
@@ -189,19 +201,48 @@
         }
 
         /// <summary>
-        /// The dragged component is taken to be the first selected one, and a ReportLine may not be
-        /// moved into a cell; without a selection service the answer is false.
+        /// A ReportLine may not be moved into a cell; without a selection service there is no
+        /// dragged component and the answer is false.
         /// </summary>
         private bool CanAddControl()
         {
-            ISelectionService selectionService = (ISelectionService) GetService(typeof (ISelectionService));
-            ArrayList selectedComponents = null;
+            object draggedComponent = GetDraggedComponent();
+            return draggedComponent != null && !(draggedComponent is ReportLine);
+        }
+
+        /// <summary>
+        /// The dragged component is taken to be the first selected one, both while dragging and at
+        /// the drop. Returns null without a selection service; an empty selection is not expected
+        /// during a drag and makes the indexer throw.
+        /// </summary>
+        private object GetDraggedComponent()
+        {
+            ArrayList selectedComponents = GetSelectedComponents();
+            return selectedComponents != null ? selectedComponents[0] : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, or null without a selection service, so that
+        /// callers can tell a missing service from an empty selection.
+        /// </summary>
+        private ArrayList GetSelectedComponents()
+        {
+            ISelectionService selectionService = SelectionService;
+            if (selectionService == null) return null;
+            return new ArrayList(selectionService.GetSelectedComponents());
+        }
+
+        /// <summary>
+        /// Passes the components to the selection service as the new selection; without the service
+        /// it does nothing.
+        /// </summary>
+        private void SelectComponents(ICollection components)
+        {
+            ISelectionService selectionService = SelectionService;
             if (selectionService != null)
             {
-                selectedComponents = new ArrayList(selectionService.GetSelectedComponents());
-            }
-
-            return selectedComponents != null && !(selectedComponents[0] is ReportLine);
+                selectionService.SetSelectedComponents(components);
+            }
         }
         protected override System.ComponentModel.IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize)
         {
@@ -229,11 +270,7 @@
 
                         // The new control becomes the selection, so it is the one shown as
                         // selected after the drop.
-                        var selectionService = (ISelectionService)GetService(typeof(ISelectionService));
-                        if (selectionService != null)
-                        {
-                            selectionService.SetSelectedComponents(new List<Control> { control });
-                        }
+                        SelectComponents(new List<Control> { control });
                     }
                     return null;
                 }
@@ -286,16 +323,9 @@
                         }
                         else //default components's drag and drop
                         {
-                            // The dragged control is the first selected component; when that is
-                            // this cell, the drop changes nothing.
-                            var selSrv = (ISelectionService)GetService(typeof(ISelectionService));
-                            ArrayList selectedComponents = null;
-                            if (selSrv != null)
-                            {
-                                selectedComponents = new ArrayList(selSrv.GetSelectedComponents());
-                            }
-                            Control draggedControl = null;
-                            if (selectedComponents != null) draggedControl = (Control) selectedComponents[0];
+                            // When the dragged control is this cell itself, the drop changes
+                            // nothing.
+                            Control draggedControl = (Control) GetDraggedComponent();
                             
                             // Three cases follow. A scrollable cell takes a control from outside
                             // any table as a child through the base drop. A control from the same
@@ -430,8 +460,7 @@
             }
             reportTable.ResumeLayout();
 
-            var selectionService = (ISelectionService) GetService(typeof (ISelectionService));
-            if (selectionService != null) selectionService.SetSelectedComponents(mergedControls);
+            SelectComponents(mergedControls);
         }
 
         /// <summary>
@@ -461,9 +490,9 @@
             m_selectedControlsMap = new Dictionary<int, List<int>>();
             m_selectedMultyColumnsControlsMap = new List<int[]>();
 
-            ISelectionService selectionService = (ISelectionService) GetService(typeof (ISelectionService));
-            if (selectionService == null) return;
-            foreach (Control control in new ArrayList(selectionService.GetSelectedComponents()))
+            ArrayList selectedComponents = GetSelectedComponents();
+            if (selectedComponents == null) return;
+            foreach (Control control in selectedComponents)
             {
                 if (control.Parent == table)
                 {
